When the boss's health reaches zero it only fires the Dead trigger and then carries on as if nothing happened. It keeps counting down and launching attacks, turning toward players, blending its walk, taking stuns and playing hit reactions. Every later hit fires Dead again, and a killing blow can also stun it. Death should be final: one Dead, no more fighting, movement or reactions, and damage ignored afterwards. Other scripts need a way to react to the death. A training encounter also needs `Revive` to put a dead boss back at full strength.

At present `TakeDamage` subtracts the damage from `health` and calls `Die` when `health` is zero or less. `Die` does nothing but `animator.SetTrigger("Dead")`. The existing comment says so: the same call then goes on to the stun check. Nothing records that the boss is dead. On the next frame `Update` runs exactly as before. The attack cooldown keeps dropping, `PerformAttack` still fires Roar, HornAttack or the melee triggers, `LookAt` still starts turn coroutines, and the Vertical blend still follows the closest player. The corpse fights on underneath its death animation.

A short example shows the damage side. Take a boss at 40 health with full tolerance of 100. A `TakeDamage(50)` leaves health at -10, fires Dead, and lowers tolerance to 50. A second `TakeDamage(50)` takes health to -60 and fires Dead a second time. It also drops tolerance to 0, so `isStunned` becomes true with `currentStunTimer` at `stunDuration`, and on the next frame `Update` writes `Stund` true into the animator. The killing blow and every hit after it feed the stun and hit-reaction systems as if the fight were still going. `RecibeCollision` makes this worse: once its buffer passes `damageBufferMax` it can trigger HitLeft and the other hit animations on a dead boss.

I want one explicit piece of state, a private `isDead` flag, and I want every entry point to respect it. I considered deriving deadness from `health <= 0` everywhere instead. That is fragile. `health` is a public field, and a revive path would have to make sure nothing reads it at the wrong moment. A dedicated flag that only `Die` sets and only the reset path clears is easier to reason about. It also makes "Dead fires once" trivial: after the first call, `TakeDamage` returns before touching anything. I expose the flag read-only through an `IsDead` property, so other scripts can check it without being able to flip it.

`TakeDamage` gets an early return when `isDead` is set. The killing blow now calls `Die` and then returns, so it no longer reaches the stun check. In the example, the first hit still leaves health at -10 and fires Dead. Tolerance stays at 100 and the boss is not stunned. The second hit changes nothing: health stays at -10 and Dead is not fired again. I deliberately do not clamp `health` to zero. It is a public field, and the amount it dips below zero is what callers see today, so that value stays as it is. The old comment about going on to the stun check becomes false, so I rewrite it. Its remark that stunned damage lowers health only is still true, and I keep it.

`RecibeCollision` returns immediately for a dead boss. It also checks again after its own `TakeDamage` call, because that call may be the killing blow. In that case it empties `currentDamageBuffer` and returns, so the death hit never plays a side reaction over Dead, and a revived boss starts with an empty buffer. `DamageAnim` is public and is probably also reached from animation events or other scripts, so its condition gains `!isDead` next to `canHit` and `!isStunned`. `PerformAttack` gets the same early return. `Update` is its only caller in this class, but it is the single place that fires attack triggers, and guarding it directly keeps that rule in one spot.

`Update` itself returns at its top while the boss is dead. That stops the stun tolerance refill, the stun timer, the attack countdown, `LookAt` and the Vertical blend in one go. I thought about letting the Vertical blend ease back to zero over a second, as it does when a player comes within `distanceToMove`. Death is a hard cut to a single animation, though, so `Die` writes zero into Horizontal and Vertical and resets `lerpMove` instead. `LookAt` is public as well, so it returns early for a dead boss. That stops an outside caller from starting a turn coroutine on a corpse.

`Die` now does the real work. It sets `isDead` and clears `canAttack`, `isStunned` and `currentStunTimer`. It calls `StopAllCoroutines`, because a `Turn` coroutine may be in its one-second wait. If left alone it would later clear Turn and set `turnCondition` on its own schedule. `Turn` is the only coroutine this class starts, so stopping all of them touches nothing else here. `Die` then clears Turn and Stund explicitly. An attack or hit trigger may have been set in the same frame as the killing blow, for example by a hit that lands right after `PerformAttack`. So `Die` resets the Roar, HornAttack, MeleeAttack, MeleeAttackGround and four hit triggers before setting Dead, and none of them can win a transition over it. Finally it invokes a new `onDeath` UnityEvent. That needs `using UnityEngine.Events`. A UnityEvent fits better than a plain C# event: the rest of this component is configured in the inspector, and an arena or UI object can be wired to it there.

For revival I pull the initialisation out of `Start` into a private `ResetState`. It restores `health` to `maxHealth` and `currentStunTolerance` to `stunTolerance`, clears stun, death and the walk blend, re-enables `canHit`, `canAttack` and `turnCondition`, and sets the first attack 10 seconds away as `Start` does today. `Start` just calls it. For a freshly added component the explicit assignments match the field defaults, so startup behaves as before. The public `Revive` does nothing while the boss is alive, because resetting health in mid-fight is a different feature. For a dead boss it stops coroutines, calls `ResetState`, empties the damage buffer and calls `animator.Rebind()`. The Animator is probably sitting in its Dead state, and this class fires no trigger that leads out of it. `Rebind` returns it to the default state and default parameter values. The next `Update` then writes Stund, Vertical and, when needed, Turn again.

Health and stun tolerance stay as they are across `Revive`'s early-out, and nothing else about a living boss changes. The melee choice from distance and angle is the same. The `Random.Range(1, 4)` ranged pick, the cooldown values in `PerformAttack`, the linear tolerance refill during and after a stun, and the turn threshold logic are all untouched. So is the buffer handling for hits that do not kill.

Existing callers keep working. The tests build the boss with `AddComponent`. They expect MeleeAttack and then MeleeAttackGround from the attack loop, and a Turn with Horizontal 1. They expect `TakeDamage(100)` to leave health at 900 with Stund set, HitLeft from `RecibeCollision(1, 30)`, and `DamageAnim` refusing while `canHit` is false. None of those paths involve a dead boss. The final `TakeDamage(1000)` still drives health to zero or below and still fires Dead. The differences are that it no longer also feeds the stun tolerance, and that the boss stops attacking afterwards.

A few edge cases need thought. Damage of zero or less on a dead boss is ignored like any other hit. If the boss dies while stunned, `Die` clears the stun, so Stund goes false and Dead plays cleanly. `HitCoolDown` may still arrive from an animation event after death and set `canHit`. That is harmless, because `DamageAnim` now also checks `isDead`. `maxHealth` of zero or less is not special-cased. The first hit kills, exactly as the present `health <= 0` test implies.

Tests should pin several things down. After a killing blow, Dead fires exactly once even with more `TakeDamage` and `RecibeCollision` calls, and `health` stops changing. Stund stays false after a killing blow that would have emptied tolerance. No attack trigger fires however many seconds are stepped after death, and Turn is false. `onDeath` fires once. After `Revive`, `health` equals `maxHealth`, `IsDead` is false, and the first attack again waits about 10 seconds. `Revive` on a living boss leaves `health` where it was.

@@ -4,10 +4,13 @@
  * Damage lowers both health and stun tolerance; when tolerance empties, the boss is stunned, stops
  * attacking, and the tolerance refills linearly. Each frame it also turns toward the player
  * nearest its forward direction and blends a Vertical walk value. playerList feeds both the
- * distance search and the angle search.
+ * distance search and the angle search. When health reaches zero the boss dies once: it fires
+ * Dead, stops attacking, turning and walking, ignores further damage and raises onDeath until
+ * Revive brings it back.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class BossScript : MonoBehaviour
 {
@@ -43,17 +46,31 @@
 
     private float lerpMove;
 
+    // Set on the hit that brings health to zero. A dead boss ignores damage and does not attack,
+    // turn, walk or recover from stun until Revive is called.
+    private bool isDead;
+
+    // Raised once per death, after the Dead trigger fires.
+    public UnityEvent onDeath = new UnityEvent();
+
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
+
     void Start()
     {
-        health = maxHealth;
-        currentStunTolerance = stunTolerance;
-        canAttack = true;
-        // The first attack waits 10 seconds, whatever the configured cooldowns are.
-        currentAttackCooldown = 10;
+        ResetState();
     }
 
     void Update()
     {
+        if (isDead)
+        {
+            // Die already cleared Stund, Turn and the walk blend; nothing runs until Revive.
+            return;
+        }
+
         if (!isStunned)
         {
             if (currentStunTolerance < stunTolerance)
@@ -142,12 +159,19 @@
 
     public void TakeDamage(int damage)
     {
+        if (isDead)
+        {
+            // Hits after death change neither health nor stun tolerance, and Dead fires only once.
+            return;
+        }
+
         health -= damage;
         if (health <= 0)
         {
-            // Die only sets the Dead trigger; the same call still goes on to the stun check. While
-            // stunned, damage lowers health only.
+            // The killing blow ends the fight and skips the stun check. While stunned, damage
+            // lowers health only.
             Die();
+            return;
         }
         if (isStunned == false)
         {
@@ -162,7 +186,19 @@
 
     public void RecibeCollision(int side, int damageAmount)
     {
+        if (isDead)
+        {
+            return;
+        }
+
         TakeDamage(damageAmount);
+        if (isDead)
+        {
+            // The killing blow plays Dead rather than a hit reaction, and the buffer starts empty
+            // if the boss is revived.
+            currentDamageBuffer = 0;
+            return;
+        }
         // Damage builds up across hits, and a hit reaction plays only once the total passes
         // damageBufferMax. With the default 50, hits of 20, 20 and 15 react on the third.
         currentDamageBuffer = currentDamageBuffer + damageAmount;
@@ -196,7 +232,7 @@
 
     public void DamageAnim(string hitSide)
     {
-        if (canHit && !isStunned)
+        if (canHit && !isStunned && !isDead)
         {
             animator.SetTrigger(hitSide);
             canHit = false;
@@ -208,6 +244,11 @@
     /// </summary>
     private void PerformAttack(int attackType)
     {
+        if (isDead)
+        {
+            return;
+        }
+
         // Each case sets the shared cooldown to that attack's own value before firing its trigger.
         switch (attackType)
         {
@@ -261,7 +302,70 @@
 
     private void Die()
     {
+        isDead = true;
+        canAttack = false;
+        isStunned = false;
+        currentStunTimer = 0;
+
+        // Stop a turn in progress; Turn is cleared below instead of after its one-second wait.
+        StopAllCoroutines();
+        turnCondition = true;
+        lerpMove = 0;
+
+        // Drop attack and hit triggers set earlier this frame so none of them plays over Dead.
+        animator.ResetTrigger("Roar");
+        animator.ResetTrigger("HornAttack");
+        animator.ResetTrigger("MeleeAttack");
+        animator.ResetTrigger("MeleeAttackGround");
+        animator.ResetTrigger("HitLeft");
+        animator.ResetTrigger("HitRight");
+        animator.ResetTrigger("HitFront");
+        animator.ResetTrigger("HitBack");
+
+        animator.SetBool("Stund", false);
+        animator.SetBool("Turn", false);
+        animator.SetFloat("Horizontal", 0);
+        animator.SetFloat("Vertical", 0);
         animator.SetTrigger("Dead");
+        onDeath.Invoke();
+    }
+
+    /// <summary>
+    /// Puts every fight value back to its starting point: full health and stun tolerance, not
+    /// stunned or dead, and the first attack 10 seconds away.
+    /// </summary>
+    private void ResetState()
+    {
+        health = maxHealth;
+        currentStunTolerance = stunTolerance;
+        isStunned = false;
+        currentStunTimer = 0;
+        isDead = false;
+        canHit = true;
+        canAttack = true;
+        turnCondition = true;
+        lerpMove = 0;
+        // The first attack waits 10 seconds, whatever the configured cooldowns are.
+        currentAttackCooldown = 10;
+    }
+
+    /// <summary>
+    /// Brings a dead boss back at full health and stun tolerance, with the first attack again
+    /// 10 seconds away. Does nothing while the boss is alive.
+    /// </summary>
+    public void Revive()
+    {
+        if (!isDead)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        ResetState();
+        currentDamageBuffer = 0;
+        // Rebind returns the Animator to its default state and parameter values, leaving Dead
+        // behind; Update sets Stund, Turn and Vertical again from the next frame.
+        animator.Rebind();
     }
 
     public float anglesTurnThreshold = 70;
@@ -316,6 +420,11 @@
 
     public void LookAt(Transform target)
     {
+        if (isDead)
+        {
+            return;
+        }
+
         Vector3 direction = target.position - transform.position;
         direction.Normalize();
         float angle = Vector3.SignedAngle(transform.forward, direction, Vector3.up);
